BuscaArquivosImpressor writes a newly generated code to the printer whenever no code is found in the identification reply, even if the reply was empty or stopped before its 0x1A terminator. A printer that already has a code can therefore be given another one because of a failed read. A read that yields an empty string is worse, because it ends the query with an exception.

A new code should be written only after a terminated reply. Otherwise callers should get the text received so far, with a null second value if no code was found in it. An empty read should simply end the reply.

The read loop in RecebeRetornoConfiguracao stops for two different reasons. Either the last character of a chunk has the byte value 0x1A, which means the printer has finished its reply, or RecebeRespostaImpressor returns null, which means nothing more arrived. In both cases the method returns respostaCompleta, and the caller does not check which of the two happened. BuscaArquivosImpressor then looks for a code in that text and, if codigoSalvoSP is null, calls CodificacaoIdentificacaoImpressorNaTabela to write a new one.

That is the cause of the problem. A failed search proves that the printer has no code only if the whole reply was searched. If the reply is empty or cut short, the code may be in the part that never arrived. Writing at that point is a guess, and it is not harmless, because the printer may end up identified by a different code from the one it had before the read failed.

The loop condition has a related fault. It guards against null but then calls respostaLoop.Last(), and Last() throws InvalidOperationException on an empty string. I still have to check whether RecebeRespostaImpressor can actually return an empty string. The existing comment already says that the loop ends when a read returns nothing, and an empty string fits that description as well as null does. I will therefore treat both as the end of the reply. Continuing to read after an empty chunk would be the other option, but it could loop forever if the device keeps returning empty chunks.

For the write decision, I want the terminator test in one small private method, RespostaTerminada, used both by the loop and by BuscaArquivosImpressor. The loop applies it to the latest chunk and the caller applies it to the accumulated text. The two agree because the accumulated text ends with the last non-empty chunk. Returning a flag from RecebeRetornoConfiguracao would also work, but it would change that method's signature to carry something the returned string already shows. Returning null for an incomplete reply would be wrong, because callers would lose the partial text they receive today.

A few inputs show the difference. If the first read returns null, the reply is an empty string. Today a code is generated and the result is the empty string with that new code, whereas afterwards the result is the empty string with null and nothing is written. If the reads are "ABC" and then null, and "ABC" contains no code, the result today is "ABC" with a new code, and afterwards it is "ABC" with null. If the first read is an empty string, the present condition throws, while the new one ends the loop and gives the empty string with null.

A terminated reply behaves as it does now. If "ABC" is followed by 0x1A and no code is found, the loop ends after that chunk and the new code is written. A code found in an incomplete reply is still returned, because the search runs before the terminator is considered. Such a match could itself be cut short, but rejecting it would be a separate decision, and returning it writes nothing to the printer.

The cost of this rule is that a printer which never sends 0x1A will no longer receive a generated code. The loop already treats that byte as the end of a reply, so I take it as the only reliable sign of completeness, but it should be confirmed on the supported models. Callers must also accept a null second value next to a non-null reply. That combination already occurs when writing a code fails, so it is not a new shape of result, and the summary should mention the additional case.

Tests should pin down the write decision more than the returned text. With the USB calls replaced by a fake, they should check that an empty reply and an unterminated reply without a code cause no write, and that a terminated reply without a code causes exactly one. They should also check that an empty chunk after "ABC" returns "ABC" without an exception. Finally, an unterminated reply that does contain a code should still return that code.

@@ -2,8 +2,9 @@
  * Reads a USB printer's identification reply and makes sure it carries a code in the expected
  * pattern, writing a new code when it does not. BuscaArquivosImpressor opens a connection, sends a
  * fixed byte command, collects the reply, closes the connection and searches the reply with a
- * regular expression. If there is no match, it opens a second connection to send a generated code
- * and returns that code alongside the raw reply. Every step treats a USB token of 0 as a failed
+ * regular expression. If a terminated reply has no match, it opens a second connection to send a
+ * generated code and returns that code alongside the raw reply. A reply that stops before its 0x1A
+ * terminator never causes a code to be written. Every step treats a USB token of 0 as a failed
  * connection.
  */
 using System;
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Returns the full raw reply and the matched or newly written code. Both are null when no
-        /// connection opens or the query send fails, and the second is null when writing a new code
-        /// fails.
+        /// connection opens or the query send fails. The second is also null when writing a new code
+        /// fails, or when the reply stops before its 0x1A terminator and no code was found in it. In
+        /// that last case nothing is written to the printer.
         /// </summary>
         public static (string codigoAtualImpressor, string codigoNaTabelaImpressor) BuscaArquivosImpressor()
         {
@@ -78,7 +80,10 @@
             
             string codigoSalvoSP = ProcuraCodigoIdentificacaoSP(codigoAtualImpressor);
 
-            if (codigoSalvoSP == null)
+            // Only a terminated reply shows that the printer has no code. After an empty or truncated
+            // reply the code may exist without having been read, and writing another one could
+            // replace it.
+            if (codigoSalvoSP == null && RespostaTerminada(codigoAtualImpressor))
                 codigoSalvoSP = CodificacaoIdentificacaoImpressorNaTabela();                
 
             return (codigoAtualImpressor, codigoSalvoSP);            
@@ -103,9 +108,10 @@
                 return null;
             }
 
-            // Chunks are appended until a read returns nothing or the last character of a chunk
-            // has the byte value 0x1A. If the first read returns nothing, the result is an empty
-            // string, not null.
+            // Chunks are appended until a read returns nothing (null or an empty string) or the last
+            // character of a chunk has the byte value 0x1A. If the first read returns nothing, the
+            // result is an empty string, not null. The caller uses RespostaTerminada to tell a
+            // finished reply from one that was cut short.
             do
             {
                 respostaLoop = EnvioComandosTSPL.RecebeRespostaImpressor(tokenConexaoUSB);
@@ -114,9 +120,23 @@
                     respostaCompleta += respostaLoop;
 
             }
-            while (respostaLoop != null && (byte)respostaLoop.Last() != 0x1A);
+            while (!string.IsNullOrEmpty(respostaLoop) && !RespostaTerminada(respostaLoop));
 
             return respostaCompleta;
+        }
+
+        /// <summary>
+        /// Verifica se a resposta foi recebida até o fim, ou seja, se termina com o byte 0x1A.
+        /// </summary>
+        /// <param name="resposta">Resposta, ou parte dela, recebida da impressora.</param>
+        /// <returns>Verdadeiro se o último caractere é o terminador.</returns>
+        private static bool RespostaTerminada(string resposta)
+        {
+            // An empty reply has no last character, so it counts as not terminated.
+            if (resposta.Length == 0)
+                return false;
+
+            return (byte)resposta.Last() == 0x1A;
         }
 
 
